GetUsers gathers its pages in the shared static `users` list, and only a call that starts at offset 0 clears it. A call that starts at a later offset returns the users of the previous run plus its own pages, so entries repeat. Two syncs running at the same time write into one list and both get back a mixture of two schools. Each call should return exactly the pages it fetched itself, whatever offset it starts at and whatever else is running. `users` should still hold the list of the last call that completed.

Today GetUsers fetches one page and merges its `users` element into the static `users` JArray. If the reply says "RESUME", it reports the returned offset through `progressAction` and calls itself with that offset. The list is reset only when `offset == 0`, and the comment above that check admits two consequences: callers must start at 0, and two syncs running at once share one list. On the last page the method returns `users`, which is the static field itself.

The cause is that the accumulator is global state, and resetting it depends on a parameter that serves two purposes. `offset` is the position of the next request, and it is also read as the signal that a fresh run begins. The recursion needs nonzero offsets to append, and an outside caller passing a nonzero offset gets the same treatment. Nothing tells the two apart.

Here is a concrete case. Suppose a previous run collected 700 users in two pages, 0 to 499 and 500 to 699. A later call `GetUsers(login, p, 500)` skips the reset, merges the 200 users of its single page into the 700 still held, and returns 900 entries, 200 of them duplicates. After the fix the same call returns a fresh list of 200. For concurrency, say sync A for one school has merged its first page when sync B starts at offset 0. B replaces `users` with a new array. A's next pages merge into B's array, A finally returns `users`, and both callers get the same mixed instance. After the fix each call has its own list and the two results stay separate.

The accumulator needs to belong to one top-level call. I am splitting the method in two. The public GetUsers keeps its signature, including the optional `offset`. It creates a new JArray and hands it to a private FetchUsers that does what the body does today, with the list passed along explicitly. FetchUsers merges into that list, passes the same list on to the next page after a RESUME, and passes it again on the retry after a recovered session. Callers such as the import form pass a login and a progress callback, and the tests pass `offsets.Add`. Both still compile and get an array of users or null.

The code itself suggests one alternative: turn the recursion into a loop with a local list. That means re-indenting and restructuring the whole body, including the recovery branch, and it changes how the retry after RecoverSession interacts with the page logic. The helper keeps the page handling, the RESUME check, the progress report and the recovery retry exactly as they are, so the fix stays about ownership of the list and nothing else. Adding an accumulator parameter to the public method was also possible, but it would expose an internal detail. It would also let a caller hand in a shared list and bring the problem back.

The static `users` field stays, because other code may read it. It now means "the list of the last GetUsers call that completed". The public method assigns it only when FetchUsers returns a non-null list. With two concurrent runs, the one that finishes last wins, which is a sensible definition. The field no longer fills page by page while a fetch is running. I doubt anything observes it mid-run, but that still has to be checked.

Failure handling changes only where the pages end up. Before, a run that could not recover its session returned null and left the pages fetched so far in `users`. Now it still returns null, the partial pages are dropped with the local list, and `users` keeps the previous complete result. The closing comment claims the pages stay in `users`, so it has to be rewritten. The comment on the field also needs replacing, because it still speaks of storing users in the class attribute during recursion.

One edge case concerns recovery on the first page. Before, the retry went through the public method with offset 0, so the list was reset again. Now the retry reuses the same local list. These only differ if a failed reply already carried a `get_users` object whose users were merged. A failed reply probably carries no such object. If it did, the old code would duplicate entries on later pages in exactly the same way, and the reasoning comment above the failure branch still describes that behaviour correctly. The unbounded retry after a successful recovery is unchanged, because it is a separate concern that every wrapper in the class shares.

Nothing else in the class touches `users`. ErrorString is unaffected, and GetUsers still never sets it, so the summary on that field stays true. Each call now returns a distinct JArray, where before every successful call returned the current static instance. A caller that compared results by reference, or kept the returned array and expected it to change later, would notice. Nothing in the known callers does that.

A test should cover three things. First, a call starting at a nonzero offset after a complete run must return only the pages from that offset, for example a count equal to the users from 500 on, not the sum of both runs. Second, two successive calls must return different instances, and `users` must refer to the result of the last one. Third, a full run from 0 must report each RESUME offset through the callback in order, as the existing test already checks with `offsets.Add`.

@@ -14,7 +14,8 @@
         /// </summary>
         public static string ErrorString = null;
 
-        // stores list of user in class attribute during recursion
+        // Holds the user list of the last GetUsers call that completed. Each call collects its
+        // pages in its own list and stores it here only once the last page has arrived.
         public static JArray users = new JArray();
 
         /// <summary>
@@ -22,12 +23,21 @@
         /// </summary>
         /// <returns>Array of users, null on error</returns>
         public async static Task<JArray> GetUsers(string login, Action<int> progressAction, int offset = 0) {
-            // users is static and collects pages across the recursive calls. Only a call with
-            // offset 0 starts a fresh list, so callers must begin at 0, and two syncs running at
-            // once would share one list.
-            if (offset == 0) {
-                users = new JArray();
-            }
+            // Every call starts its own list, whatever offset it begins at, so a call that
+            // starts later in the list or a second sync running at the same time never sees
+            // pages of another run.
+            JArray collected = await FetchUsers(login, progressAction, offset, new JArray());
+            if (collected != null) {
+                users = collected;
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Fetch the page at offset and all following pages into collected.
+        /// </summary>
+        /// <returns>collected holding all pages, null on error</returns>
+        private async static Task<JArray> FetchUsers(string login, Action<int> progressAction, int offset, JArray collected) {
 
             // Create request to get users
             SyncRequestFactory factory = new SyncRequestFactory();
@@ -41,8 +51,8 @@
             // Check success
             var jsonObj = analyzer.ObjectForMethod("get_users");
             if (jsonObj != null) {
-                // merge users to class attribute
-                users.Merge(jsonObj["users"]);
+                // merge users to the list of this run
+                collected.Merge(jsonObj["users"]);
 
                 // check if max user is reached
                 string returnValue = (string)jsonObj["return"];
@@ -54,21 +64,22 @@
                     int offsetResult = (int)jsonObj["offset"];
                     progressAction(offsetResult);
 
-                    // recall GetUsers
-                    return await GetUsers(login, progressAction, offsetResult);
+                    // fetch the next page into the same list
+                    return await FetchUsers(login, progressAction, offsetResult, collected);
                 }
             }
             // Reached only for the last page or for a failed one. After a recovered session the
             // same offset is requested again, and pages already merged are kept.
             if (!analyzer.Success) {
                 if (await RecoverSession(analyzer)) {
-                    return await GetUsers(login, progressAction, offset);
+                    return await FetchUsers(login, progressAction, offset, collected);
                 }
             } else {
-                return users;
-            }
-
-            // Null when the session cannot be recovered; any pages fetched so far stay in users.
+                return collected;
+            }
+
+            // Null when the session cannot be recovered; the pages fetched so far are dropped and
+            // users keeps the list of the last complete call.
             return null;
         }
 
